A custom field definition sends every value it holds, even when only one differs from what is already stored. Someone who just wants to move a field to another position must work out by hand which values to leave unset. Let callers derive, from a wanted definition and a known one, a definition holding only the differing values. Neither input may change, and existing requests must stay as they are.

GetNextContent passes all five properties to AddProperty on every call, and nothing there knows what the other side already holds. If the stored definition has Field_Name "DA number" and Field_Order 3, and the wanted one has the same name with order 5, the content is built from both the name and the order. The record has no notion of a baseline, so a caller who wants a minimal update has to compare the properties one at a time.

I add a method, ChangesFrom, that takes the baseline and returns a copy in which each property equal to the baseline's is replaced by a new, empty Optional. For the example above, the result keeps Field_Order at 5 and has Field_Name unset. AddProperty probably leaves an unset Optional out of the content, since that is the point of wrapping the values, but this still has to be checked. If it holds, only the order goes out.

The comparison could instead live in GetNextContent, with the baseline stored on the record. That would make the content depend on hidden state, which would then also have to take part in equality, copying and printing. A separate method leaves the content path alone. The agent that builds its request with the parameterless constructor is unaffected, because it never asks for a comparison. A with expression suits the job because it leaves both inputs untouched and carries over whatever is not named in it, including base state and anything a derived record adds. That carried state is not compared, so I say so in the doc comment.

The two directions of difference are not symmetrical. A property set here but unset in the baseline differs, so it is kept. A property unset here but set in the baseline also differs, and what is kept is the unset value, so the result does not ask for the stored value to be cleared. That seems right to me: an absent value means no opinion, not deletion. When all five match, the caller still gets a record, with all five unset, and decides whether a request is worth sending. How an explicitly null text compares with an unset one is up to Optional's own equality, which I rely on and do not second-guess.

The header comment warns which members a new property has to be added to, and this method joins them, so the comment has to say so. Forgetting it here would not lose data; an unchanged value would merely stay in the result. A test should pin the example above, the all-equal case, both directions of a missing value, and that the two inputs still equal their earlier copies after the call. It should also check the enum properties, Parent_Type and Field_Type, since they go through a converter on the way out and an unset one must pass that step cleanly.

@@ -5,7 +5,8 @@
  * through RequestJson.EnumConverter first. ToString, PrintMembers, GetHashCode, Equals and the
  * copy constructor are written out by hand, and each handles the same five properties after
  * deferring to the base record. A new property must therefore be added to all of them and to
- * GetNextContent, or copies, comparisons and output will disagree.
+ * GetNextContent, or copies, comparisons and output will disagree. ChangesFrom also names the five
+ * properties; one that is missing there stays in its result even when it has not changed.
  */
 using System.Dynamic;
 using System.Text;
@@ -83,6 +84,39 @@
         .AddProperty(Field_Order, nameof(Field_Order))
         .AddProperty(Field_Name, nameof(Field_Name))
         .AddProperty(Field_Description, nameof(Field_Description));
+
+    /// <summary>
+    /// Returns a copy of this definition in which every property that equals the one in
+    /// <paramref name="baseline"/> is unset, so that only the differing values remain. A property
+    /// that is unset here stays unset, even when the baseline has a value for it. State other than
+    /// the five properties of this record is copied without being compared.
+    /// </summary>
+    /// <param name="baseline">The definition to compare with, usually the one already stored.</param>
+    public CustomFieldDefinitionRequestJson ChangesFrom(CustomFieldDefinitionRequestJson baseline) =>
+        this with
+        {
+            Parent_Type = EqualityComparer<Optional<CustomFieldDefinitionJsonParentType>>.Default.Equals(
+                Parent_Type,
+                baseline.Parent_Type
+            )
+                ? new Optional<CustomFieldDefinitionJsonParentType>()
+                : Parent_Type,
+            Field_Type = EqualityComparer<Optional<CustomFieldDefinitionJsonDataType>>.Default.Equals(
+                Field_Type,
+                baseline.Field_Type
+            )
+                ? new Optional<CustomFieldDefinitionJsonDataType>()
+                : Field_Type,
+            Field_Order = EqualityComparer<Optional<long>>.Default.Equals(Field_Order, baseline.Field_Order)
+                ? new Optional<long>()
+                : Field_Order,
+            Field_Name = EqualityComparer<Optional<string>>.Default.Equals(Field_Name, baseline.Field_Name)
+                ? new Optional<string>()
+                : Field_Name,
+            Field_Description = EqualityComparer<Optional<string>>.Default.Equals(Field_Description, baseline.Field_Description)
+                ? new Optional<string>()
+                : Field_Description,
+        };
 
     /// <summary>
     /// Builds text of the form "CustomFieldDefinitionRequestJson { ... }". PrintMembers here always
